The discovery and manifest tests spell out the same set-up again and again: the whole chain of discovery collaborators in two tests, and the parse-then-collect-codes steps for each rejected manifest. A constructor change would have to be repeated in every copy, and the copies already differ: the rule theory checks that the result is not valid, while the oversized tools array and the byte order mark cases look only at the codes. Please state each step once, and have every rejected document also checked for being invalid. All existing expectations must stay.

Two things are repeated in these tests. Both discovery tests build an ApprovedRootModuleDiscovery from a Root, a PhysicalBundleFileSystem and a ModuleManifestParser, and the only part that varies is the folder path. The manifest tests create a parser, hand it bytes and read Code from the issues, three times in slightly different shapes. The interesting part of each test, the path or the document, sits in the middle of a long line of wiring.

The repetition has already let the tests drift apart. The rule theory asserts that result.IsValid is false before it looks for the expected code. The case with too many tools and the byte order mark case never touch IsValid. A parser that recorded an issue but still called the result valid would fail the theory and pass those two cases. That is a gap in what they pin down, and it comes straight from each test writing its own steps.

For discovery I want one small factory, DiscoveryUnder, that takes the approved root path and returns the ApprovedRootModuleDiscovery ready to run. Each test still calls Discover itself, so the action under test stays visible in the test body. Returning the discovery object instead of its result also keeps the signature to a type the tests already construct by name. The folder need not exist, which matters because one caller passes a made-up path under /nonexistent/ on purpose, so the factory must not create or check anything.

For the manifests I want RejectionCodes, which parses a document, asserts that the result is not valid, and returns the codes as an array in the order the parser lists them. Putting the assertion inside is deliberate: a caller then cannot ask for rejection codes and forget to check the rejection. The name has to say so, since a plain parsing name would hide an assertion. I considered sharing only the parser instance, but that would leave both the code projection and the uneven validity check where they are.

The input needs two forms. The theory and the tools case start from text, while the byte order mark case must join the preamble to the encoded manifest and therefore starts from bytes. So the byte version does the work and a string version only encodes with UTF-8 and passes on. An empty string still becomes a zero-length array, exactly as it does in the theory now, and the theory keeps its own choice between an empty document and a replaced one.

Take the tools case. The text holds 33 tool objects, from Enumerable.Range(0, 33). Today the parse result is reduced to its codes, and the test passes if CollectionLimitExceeded is among them, whatever IsValid says. With RejectionCodes the same text goes through the same parser, the test first fails if IsValid is true, and then CollectionLimitExceeded must still be among the codes. For the byte order mark, the input is the bytes EF BB BF followed by the manifest. Today Assert.Single runs over the issues and the Code of the one issue is compared with InvalidJson. Afterwards Assert.Single runs over the array of codes, which has one element per issue, so two issues still fail it, even if both carried the same code.

The choice between Contains and Single has to survive. The theory tolerates further issues next to the expected one and says why in its comment, so it keeps Contains, and so does the tools case. Only the byte order mark case demands exactly one. I therefore keep those assertions in the tests and do not fold an expected code into RejectionCodes, which would force one policy on all of them.

The one new demand is that IsValid is false in the last two cases. A result carrying an error code is probably never valid, since the theory already expects both together, but that has to be confirmed by running the tests. If either case fails there, the parser is contradicting itself and the assertion should stay. No separate test is needed for the shared methods, because every caller exercises them with a concrete expectation.

@@ -36,6 +36,35 @@
         public string GetApprovedRoot() => path;
     }
 
+    /// <summary>
+    /// Discovery over the real file system and the real parser, with the given folder as the
+    /// approved root. The folder is neither created nor checked here, so it need not exist.
+    /// </summary>
+    private static ApprovedRootModuleDiscovery DiscoveryUnder(string approvedRoot)
+    {
+        return new ApprovedRootModuleDiscovery(
+            new Root(approvedRoot),
+            new PhysicalBundleFileSystem(),
+            new ModuleManifestParser());
+    }
+
+    /// <summary>
+    /// Parses a document that must be rejected and returns the codes of its issues in the order
+    /// the parser lists them. Fails the calling test when the result is valid.
+    /// </summary>
+    private static ManifestErrorCode[] RejectionCodes(byte[] document)
+    {
+        var result = new ModuleManifestParser().Parse(document);
+        Assert.False(result.IsValid);
+        return result.Issues.Select(issue => issue.Code).ToArray();
+    }
+
+    /// <summary>The same for a document given as text, encoded as UTF-8 without a preamble.</summary>
+    private static ManifestErrorCode[] RejectionCodes(string text)
+    {
+        return RejectionCodes(Encoding.UTF8.GetBytes(text));
+    }
+
     [Fact]
     public void DiscoveryFindsTheValidBundleAndReportsMissingAndOversizedManifests()
     {
@@ -47,7 +76,7 @@
         folder.Write("LanraLor.Big.bundle/Contents/module.json", new byte[65537]);
         folder.Write("Other.bundle/Contents/module.json", new byte[1]);
 
-        var result = new ApprovedRootModuleDiscovery(new Root(folder.Path), new PhysicalBundleFileSystem(), new ModuleManifestParser()).Discover();
+        var result = DiscoveryUnder(folder.Path).Discover();
 
         var module = Assert.Single(result.Modules);
         Assert.Equal("et.gardadex", module.Manifest.ModuleId);
@@ -61,7 +90,7 @@
     [Fact]
     public void AMissingApprovedRootIsOneIssue()
     {
-        var result = new ApprovedRootModuleDiscovery(new Root("/nonexistent/" + Guid.NewGuid()), new PhysicalBundleFileSystem(), new ModuleManifestParser()).Discover();
+        var result = DiscoveryUnder("/nonexistent/" + Guid.NewGuid()).Discover();
         Assert.Equal(DiscoveryIssueCode.ApprovedRootUnavailable, Assert.Single(result.Issues).Code);
     }
 
@@ -81,11 +110,9 @@
         // An empty original selects an empty document instead, since string.Replace throws on an
         // empty search string.
         string text = original.Length == 0 ? string.Empty : Manifest.Replace(original, replacement);
-        var result = new ModuleManifestParser().Parse(Encoding.UTF8.GetBytes(text));
-        Assert.False(result.IsValid);
         // Contains rather than Single, so an edit may raise further issues as long as the expected
         // code is among them.
-        Assert.Contains(expected, result.Issues.Select(issue => issue.Code).ToArray());
+        Assert.Contains(expected, RejectionCodes(text));
     }
 
     [Fact]
@@ -98,10 +125,10 @@
         // The 33 copies get distinct tool ids and commands, so duplicates cannot explain the
         // failure; only the count can.
         string many = Manifest.Replace(tool, string.Join(",", Enumerable.Range(0, 33).Select(i => tool.Replace("fence", "fence" + i).Replace("ETROSSFENCE", "ETROSSFENCE" + i))));
-        Assert.Contains(ManifestErrorCode.CollectionLimitExceeded, new ModuleManifestParser().Parse(Encoding.UTF8.GetBytes(many)).Issues.Select(issue => issue.Code));
+        Assert.Contains(ManifestErrorCode.CollectionLimitExceeded, RejectionCodes(many));
         // A UTF-8 preamble before otherwise valid JSON gives exactly one issue, InvalidJson, so
         // the parser does not skip a byte order mark.
-        var bom = new ModuleManifestParser().Parse(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(Manifest)).ToArray());
-        Assert.Equal(ManifestErrorCode.InvalidJson, Assert.Single(bom.Issues).Code);
+        byte[] marked = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(Manifest)).ToArray();
+        Assert.Equal(ManifestErrorCode.InvalidJson, Assert.Single(RejectionCodes(marked)));
     }
 }
